The quest panel tells the player what to do and how far along they are, but never what they will get for it. Gold, experience and the optional item only show up after the Reward button is pressed. That makes it hard to judge whether a quest is worth taking. The panel should list the NPC's reward as soon as it opens, the same way it lists the objective and progress. NPCs that give nothing should say so plainly. Panels without a place for this line must keep working exactly as they do now.

Right now SortQuest fills three texts: questObjectiveText gets the NPC's questObjective, questAmountText gets "amount / amountNeeded", and questButtonText gets "Accept", "Reward" or "Close". The reward itself is only touched in QuestClick's "Reward" case. That case calls IncreaseGold with npcQuest.questGold and IncreaseExperience with npcQuest.questExperience. If npcQuest.questItem is above zero, it also adds the item data of playerInventory.database.itemObjects[questItem]. So the data the panel needs is already on the NpcQuest. Nothing ever puts it on screen before the payout.

My plan is one more optional Text on Quests, questRewardText, filled inside SortQuest next to the other three texts. SortQuest already runs from OpenQuest and again after "Accept", so the reward line stays current in every state of the panel without touching those paths. I keep the formatting in its own small method, RewardDescription, so SortQuest stays a list of assignments.

The field is public and gets assigned in the inspector like the others. Existing panels, and whatever builds the player in the tests, won't set it. The tests read questButtonText and questAmount and click QuestClick, so a null reference thrown from SortQuest would break them. For that reason the assignment only happens when questRewardText is set. This is not a general defensive guard. It is what makes the field optional, and I say so in its doc comment. The alternative is folding the reward into questObjectiveText. That would change the text existing panels show and that anything reading the objective expects, so I avoid it.

The line itself lists only the parts that are non-zero. Gold comes first as "N Gold", then experience as "N Exp", then the item, joined by ", " and prefixed with "Reward: ". If all three are empty it reads "Reward: none" instead of a bare prefix. For the item name I use the GameObject's name on playerInventory.database.itemObjects[npcQuest.questItem]. That is the same object the Reward case already indexes, and name is plain Unity API. Item.Data very likely has a display name of its own, but this class uses nothing beyond itemID and itemAmount, so I don't reach for it. The prefab name is probably readable enough as is, and it can be swapped later. The check on questItem is the same > 0 test the Reward case uses, so the panel mentions an item exactly when one will be given.

For example, take an NPC with questGold 50, questExperience 100 and questItem 0. Today the panel shows only the objective, the progress, for instance "0 / 5", and the Accept button. With the change it also shows "Reward: 50 Gold, 100 Exp". Give the same NPC questItem 3, and the line gains ", " followed by the name of itemObjects[3]. An NPC with 0 gold, 0 experience and questItem 0 shows "Reward: none".

Edge cases: questGold and questExperience are compared with > 0. This works whether they are int or float, and both are already passed straight into IncreaseGold and IncreaseExperience, so they are numeric. Once questIsDone is set, NpcQuest checks it before opening the panel, so showing the reward of a quest already paid out probably doesn't happen. Even if it did, the line would only be descriptive. Collect quests go through the same SortQuest path, including the branch that takes the items and marks the quest finished. The reward line is set after that, so its order with the other texts doesn't matter.

Nothing else changes. The button labels, the amount text, the dispatch in QuestClick and the saved arrays stay as they are, so SaveLoad and the enemy kill counting are untouched. I also extend the class summary so it mentions that the panel lists the reward.

A test should give the player's Quests a questRewardText and open an NPC with known gold, experience and item. It should assert the exact string, "Reward: 50 Gold, 100 Exp" for the item-less case, and "Reward: none" for an NPC with nothing set. A second test should leave the field unset and check that Accept and Reward still produce "Close" and "Reward" as before.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The player's quest book, indexed by quest ID, and the panel of the NPC being talked to. A kill
 /// quest is finished when CheckQuest has counted up to questAmountNeeded; a collect quest is
-/// finished when the player holds the NPC's questItems, which are then taken.
+/// finished when the player holds the NPC's questItems, which are then taken. The panel also lists
+/// what the NPC gives for the quest, so the player knows the reward before accepting it.
 /// </summary>
 public class Quests : MonoBehaviour {
 
@@ -13,6 +14,10 @@
 	private PlayerController playerController;
 	public GameObject questPanel;
 	public Text questObjectiveText, questAmountText, questButtonText;
+	/// <summary>
+	/// Lists the NPC's gold, experience and item reward. Optional: panels without room for it leave it unset.
+	/// </summary>
+	public Text questRewardText;
 	/// <summary>
 	/// The NPC whose quest the panel shows, set by NpcQuest on a tap.
 	/// </summary>
@@ -55,6 +60,9 @@
 		}
 		questObjectiveText.text = npcQuest.questObjective;
 		questAmountText.text = amount + " / " + amountNeeded;
+		if (questRewardText != null) {
+			questRewardText.text = RewardDescription ();
+		}
 		if (!startedQuest [questID])
 			questButtonText.text = "Accept";
 		else if (finishedQuest [questID])
@@ -116,6 +124,23 @@
 		}
 	}
 
+	/// <summary>
+	/// The reward line for the panel: gold, experience and the item's name, leaving out what the NPC does not give.
+	/// </summary>
+	string RewardDescription () {
+		string reward = "";
+		if (npcQuest.questGold > 0) {
+			reward += npcQuest.questGold + " Gold";
+		}
+		if (npcQuest.questExperience > 0) {
+			reward += (reward.Length > 0 ? ", " : "") + npcQuest.questExperience + " Exp";
+		}
+		if (npcQuest.questItem > 0) {
+			reward += (reward.Length > 0 ? ", " : "") + playerInventory.database.itemObjects [npcQuest.questItem].name;
+		}
+		return "Reward: " + (reward.Length > 0 ? reward : "none");
+	}
+
 	Item.Data[][] PlayerItems () {
 		return new Item.Data[][] { playerInventory.weaponItems, playerInventory.armorItems, playerInventory.toolItems, playerInventory.compoundItems, playerInventory.ingredientItems, playerInventory.handItems };
 	}
